An IO structure element exposes its IO type only as a raw number. Code that has read one from a packet must cast between that number and the enumeration, and nothing says whether the number is a type we know: 3, for instance, casts without complaint although no such type exists.

Let callers read, set and compare the IO type of an element in terms of the enumeration, with an unknown code clearly told apart from every real type, Embedded included. Packet contents, saved XML, the existing raw value and acceptance of unknown codes on reading must stay as they are.

The element keeps its IO type in IOObjectType, a public UInt16. The constructor takes an eIOType and casts it down to that number, and from there on the enumeration is gone. FromPacket fills the same property straight from the reader. So there is a typed way in through the constructor, but no typed way to get the value back out, to change it later or to compare against it.

That matters because the callers do think in enumeration members. ExpansionIOConfig reads an element from a packet and then switches on IOObjectType, and IOConfig has a FindModule that takes an eIOType. Each such place has to bridge the two representations with a cast of its own, and a cast is exactly the step that hides a bad value, since C# lets any integer become an eIOType without a check.

The raw storage itself is deliberate and I want to keep it. The constructor says that the number is stored so that FromPacket can hold codes that are not members of the enumeration. Turning IOObjectType into an eIOType would break anyone who assigns or copies it as a UInt16, and IOObjectEmbedded and IOObjectUP do copy it from one element to another. It could also change how the value appears in saved XML. The typed access therefore has to sit beside the raw property and derive everything from it, with no second field that could drift apart.

The first piece is a test for whether a code is known. The members are 0, 1, 2, 4 and 5, so a comparison against the lowest and highest value would wrongly let 3 through. Enum.IsDefined answers the question from the enumeration itself and keeps working if a member is added later. It has one trap: it insists on the underlying type, which is int here, and throws an ArgumentException when it is handed a boxed UInt16. IsDefinedIOType therefore widens the code to int first. It is static, so a bare code can be tested without building an element.

For reading the type back, the obvious shape is a try method with an out parameter. I decide against it because of the value it would leave behind on failure. The default of eIOType is 0, and 0 is Embedded, a real type. A caller who ignores the boolean would then treat an unknown module as an embedded one. GetIOType returns a nullable eIOType instead, so an unknown code comes back as null and cannot be confused with any member. A switch over the nullable value still works with the plain member names as cases.

I also choose methods over properties. The setter on Size exists only to satisfy the XmlSerializer, which shows that this class is serialized to XML, and that serializer picks up public read-write properties. A settable typed property would need to be excluded by attribute, or the same fact would be stored twice. The class also uses ReadOnly from System.ComponentModel, so it is probably displayed in a property list somewhere, where a second type entry would only confuse. Methods avoid both concerns without any attributes or a new import.

Setting is the mirror image. SetIOType performs the same cast that the constructor performs today, and the constructor now goes through it, so the conversion from member to stored code is written once. I do not make it reject undefined values. Someone who passes a cast 3 to the constructor gets an element holding 3 today, and throwing there would be a new failure that nobody asks for. Such an element simply reports null when its type is read.

IsIOType covers the comparison. It compares the stored number with the numeric value of the member, which is the check a caller would otherwise spell out with a cast. ConfigurationStructureIndex is ignored, because the question is only what kind of module this is. I considered going through GetIOType, but for defined members the answer is the same and the direct comparison has no reflection in it.

Take a packet whose type code is 1. Under the present code FromPacket leaves IOObjectType at 1, and the caller casts it to learn that it means Expansion. With the new methods IOObjectType is still 1, GetIOType gives Expansion, IsIOType answers true for Expansion and false for UP.

Now take a type code of 3. At present IOObjectType becomes 3, and a cast yields an eIOType that equals no member and raises no error, so the mistake surfaces only if a later switch happens to have a sensible default. Afterwards IOObjectType is still 3 and reading still succeeds, but GetIOType returns null and IsIOType is false for every defined member. ToPacket hands the raw number to the writer just as before, so 3 goes back out as 3.

The comments need to follow. The explanation of why the type is held as a number moves from the constructor to the IOObjectType property, where somebody tempted to change its type will meet it. FromPacket should say that an unknown code is kept and how to detect it, and ToPacket should say that the raw code is written untouched, because a later reader might otherwise be inclined to add a check in either place.

A test should pin down the known codes 0, 1, 2, 4 and 5 each mapping to their member, and 3, 6 and 65535 all giving null, the last one guarding the widening to int. It should check explicitly that code 0 gives Embedded and not null. A round trip through SetIOType and GetIOType for every member is cheap, as is confirming that the constructor still leaves the same IOObjectType. Finally, serializing an element to XML should show no new entry for the type.

@@ -23,6 +23,19 @@
       ExpansionTerminator = 5,
 
     }
+
+    /// <summary>
+    /// Tells whether a raw type code from a packet is one of the eIOType members.
+    /// </summary>
+    /// <param name="typeCode">Type code as it stands in the packet.</param>
+    /// <returns>True when eIOType has a member with that value.</returns>
+    public static bool IsDefinedIOType(UInt16 typeCode)
+    {
+      // The members have a gap at 3, so a range check would not do. Enum.IsDefined wants the
+      // underlying type of the enum and throws for a UInt16, hence the cast.
+      return Enum.IsDefined(typeof(eIOType), (int)typeCode);
+    }
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -50,9 +63,7 @@
     public IOObjectStructureElement(FixupTable fixup, eIOType type, UInt16 configurationStructureIndex = 0)
       : base(fixup)
     {
-      // Stored as the raw UInt16 so FromPacket can hold type codes that are not members of
-      // eIOType.
-      this.IOObjectType = (UInt16)type;
+      this.SetIOType(type);
       this.ConfigurationStructureIndex = configurationStructureIndex;
     }
 
@@ -118,12 +129,55 @@
 
     #endregion Properties
 
+    #region IO Type
+
+    /// <summary>
+    /// IO type of this element as an eIOType member.
+    /// A method rather than a property, so that neither the saved XML nor a property list gains
+    /// an entry next to IOObjectType.
+    /// </summary>
+    /// <returns>
+    /// The matching member, or null when IOObjectType holds a code that eIOType does not define.
+    /// Null is used because the zero value of the enum is a real type, Embedded.
+    /// </returns>
+    public eIOType? GetIOType()
+    {
+      if (!IsDefinedIOType(this.IOObjectType))
+      {
+        return null;
+      }
+      return (eIOType)this.IOObjectType;
+    }
+
+    /// <summary>
+    /// Sets the IO type from an eIOType member. IOObjectType then holds its numeric value.
+    /// </summary>
+    /// <param name="type">IO type to store.</param>
+    public void SetIOType(eIOType type)
+    {
+      this.IOObjectType = (UInt16)type;
+    }
+
+    /// <summary>
+    /// Tells whether this element has the given IO type. ConfigurationStructureIndex plays no
+    /// part in the comparison.
+    /// </summary>
+    /// <param name="type">IO type to compare with.</param>
+    /// <returns>True when IOObjectType holds the numeric value of the type.</returns>
+    public bool IsIOType(eIOType type)
+    {
+      return this.IOObjectType == (UInt16)type;
+    }
+
+    #endregion IO Type
+
     /// <summary>
     /// Unpack the element from the packet binary.
     /// </summary>
     public override void FromPacket(OptimusReader reader)
     {
-      // Read order must match the write order in ToPacket.
+      // Read order must match the write order in ToPacket. A type code that is not a member of
+      // eIOType is kept and not rejected; GetIOType returns null for it afterwards.
       this.IOObjectType = reader.ReadUInt16();
       this.ConfigurationStructureIndex = reader.ReadUInt16();
     }
@@ -133,6 +187,8 @@
     /// </summary>
     public override void ToPacket(OptimusWriter writer)
     {
+      // The raw code goes out as it is, so a type code that eIOType does not define survives
+      // being read and written again.
       writer.Add(this.IOObjectType);
       // Records the writer offset of ConfigurationStructureIndex before it is written, so the
       // fixup pass can patch that index in place later.
@@ -145,7 +201,9 @@
 
 
     /// <summary>
-    /// IO Type.
+    /// IO Type as the raw code that stands in the packet.
+    /// Stored as a UInt16 rather than an eIOType so that FromPacket can hold type codes that are
+    /// not members of the enum. Use GetIOType, SetIOType or IsIOType to work with the members.
     /// </summary>
     public UInt16 IOObjectType { get; set; }
 
